The stream tests only split plain frames. A compressed frame from a peer and an XOR-encrypted frame are each read back only when a whole frame sits in one buffer. Nothing checks them when the stream arrives in pieces, or next to frames of the other kind. Those are the paths a real connection takes, with partial reads and peers that compress only some frames. I want split and joined streams covered for encrypted frames and for compressed frames mixed with plain ones. I also want the peer-compression framing written once, so new tests do not copy it by hand.

Today the split-stream theory builds three plain frames, puts four junk bytes in front, and feeds the result to one PacketBuffer in pieces of 1, 5 or 4096 bytes. It collects every packet that readPacket yields. That covers the header parser well for frames whose compressed size field is whatever setValidPacket writes. It says nothing about frames where that field differs from the data size. It also says nothing about frames whose data part has to be XOR-decrypted before createProtocol can read it.

The compressed test rebuilds one frame by hand: it takes the 3-byte prefix of a plain wire image, writes compressedSize at offset 3 and the uncompressed size at offset 7, appends the LZF output and the tail { 1, 0xfe, 0xff }, and hands the whole thing to ReadBack. ReadBack adds the bytes to the buffer in one call and asserts that a frame comes out. So the decompression path is only tried with a complete frame in the buffer. The encrypted test has the same shape: Wire under an active XOR key, then one ReadBack.

The reader most likely has separate states for "waiting for header", "waiting for data" and "have a frame". A compressed frame is shorter on the wire than its data size says. If the reader sized its wait by the wrong field, a single-buffer test would still pass, since every byte is already there. It would fail only when the frame arrives a byte at a time, or when a plain frame follows a compressed one. That gap is what I want to close. The same goes for any per-frame state the decryption keeps.

The framing logic for a compressing peer lives inline in one test. The moment a second test needs compressed frames, it would be copied. So I move it into a static helper, Compressed(plain, out compressedSize), next to Wire and ReadBack. It takes a plain wire image, compresses the data part (plain.Length - 14 bytes starting at offset 11), and returns the rebuilt frame. The compressed size goes out through an out parameter, so the existing test can keep its own check. The helper builds exactly the same bytes the inline code builds today: same prefix, same offsets, same 1024 bytes of slack, same tail.

The helper asserts that compressedSize is in the range 1 to size - 1. Without that, a caller could pass a short message that LZF does not shrink. LZF output for short or varied input is usually a little longer than the input. The frame would then claim a compressed size at or above the data size, and the test would be probing some other reader behaviour than the one it names. The existing test keeps its stricter Assert.InRange(compressedSize, 1, size / 10). The inline code is replaced by the helper call, but no check is dropped or loosened.

The split loop in the stream theory moves into a second helper, ReadAll(wire, readSize). It does exactly what the loop does now: one PacketBuffer, one reused Packet, createProtocol called before the next readPacket overwrites it. I keep the comment about reusing the Packet with it. The existing theory then becomes a call to ReadAll followed by its two unchanged assertions. I prefer a helper over widening the existing theory with extra InlineData columns for frame kind. The encrypted variant needs a try/finally around both building and reading, and a theory row cannot express that cleanly.

The first new theory mixes frame kinds in one stream: a short plain command, a compressed command whose name is "abcabc" repeated 50 times, a plain SystemDateTime with wYear set, and a compressed command named "xyz" repeated 200 times. Tags are 1 to 4, and the stream starts with the same four junk bytes as the plain test. Plain and compressed frames alternate on purpose. A reader that carried the compression decision over from the previous frame would trip on the second frame. The last frame being compressed also checks that the reader stops at the shorter compressed length and does not wait for data-size bytes that never come.

I run it with read sizes 1, 7 and 4096. A size of 1 splits every field. A size of 4096 delivers everything at once, so several frames, compressed and plain, must come out of one buffer. A size of 7 puts the cuts at offsets the plain test's 5 does not hit. For example, the first piece is the four junk bytes plus the first frame's 3-byte prefix. The second piece is the 4-byte compressed size plus three of the four data-size bytes. So the reader has to resume inside the data-size field right after skipping junk. The assertions compare tags as a sequence, which also checks the count. They also run Compare on each rebuilt message against its source, so a truncated or misaligned decompression would show up as a field mismatch rather than only a wrong length.

The second new theory covers encryption with read sizes 1 and 4096. It builds the wire image of the first command before turning encryption on. Then it enables XOR with the same "key" the existing test uses and builds the whole stream of three frames. It asserts that the first frame's data part differs from the plain one, so the test cannot pass if encryption quietly did nothing. The existing test already asserts that the 11-byte header stays in clear, so the first frame's data sits at the same offsets in both images and the comparison lines up. Reading has to happen inside the try as well, since the existing test also reads back while the key is active. The finally block turns encryption off again, exactly as the existing test does, so later tests that call Wire get plain frames.

Putting the SystemDateTime in the middle of the encrypted stream follows the plain test's choice: both factories registered by Protocols.Init are exercised in one encrypted stream. I check tags 1, 2, 3, full Compare on the first command, and the third command's name. With a read size of 1, a decryption that kept a running key position across addBuffer calls, instead of restarting per frame, would garble the second and third frames. That is the case this theory pins down.

Take the long compressed command as an example. Today it never goes through a split buffer. Its only coverage is a single ReadBack of a complete frame that says the data is longer than the bytes on the wire. Under the new theory with read size 1, the same frame arrives as single bytes after a plain frame. The reader must produce tag 2 with the 300-character name and then go straight on to the plain SystemDateTime with tag 3.

The top-of-file comment says that the one test that enables encryption turns it off again in a finally block. With a second such test that sentence would be false, so I reword it to "each test that enables it". I also extend the summary of what the file checks to name split encrypted streams and mixed compressed and plain streams.

Helper visibility: Wire and ReadBack are public static because other test code uses Wire. I make Compressed public static as well, since a network test might reasonably want a compressed frame too. ReadAll stays private like Command and Property, since it only serves this class. No existing public signature changes, so the callers that use Wire and Protocols.Init keep compiling and get the same bytes.

The junk prefix goes only at the start of the mixed stream, never between frames. The plain test only establishes that bytes before the first header are skipped. The behaviour for junk between frames is not something these tests have pinned, so I do not build on it here.

@@ -2,12 +2,13 @@
  * Round-trips protocol messages through the packet layer: WritePacket fills a Packet,
  * setValidPacket frames it, PacketBuffer.readPacket cuts frames out of a byte stream and
  * ProtocolBroker.createProtocol rebuilds the typed message. Wire and ReadBack wrap that path, and
- * the tests around them check tags and field equality, streams split at any byte, recovery after a
- * bad frame, null results for leftover bytes or unknown groups, XOR-encrypted and LZF-compressed
+ * the tests around them check tags and field equality, streams split at any byte (plain streams,
+ * XOR-encrypted streams and streams mixing compressed and plain frames), recovery after a bad
+ * frame, null results for leftover bytes or unknown groups, XOR-encrypted and LZF-compressed
  * frames, parser routing and the console logger. The frame seen here is an 11-byte header (3
  * bytes, then the compressed size at offset 3 and the data size at offset 7), the data, and a
- * 3-byte tail. Encryption is process-wide state, so the one test that enables it turns it off
- * again in a finally block.
+ * 3-byte tail. Encryption is process-wide state, so each test that enables it turns it off again
+ * in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,43 @@
 		Packet packet = new Packet();
 		Assert.True(buffer.readPacket(ref packet));
 		return ProtocolBroker.createProtocol(packet);
+	}
+
+	/// <summary>
+	/// Rebuilds a plain frame the way a compressing peer sends it: the original 3-byte prefix,
+	/// compressedSize at offset 3, the uncompressed size at offset 7, the LZF data and the tail.
+	/// Asserts that the data really shrank, so the frame is one the reader has to decompress.
+	/// </summary>
+	public static byte[] Compressed(byte[] plain, out int compressedSize)
+	{
+		int size = plain.Length - 14;
+		// The output buffer gets 1024 bytes of slack beyond the input size.
+		byte[] compressed = new byte[size + 1024];
+		compressedSize = Lzf.lzf.Compress(plain.Skip(11).Take(size).ToArray(), size, compressed, compressed.Length);
+		Assert.InRange(compressedSize, 1, size - 1);
+		return plain.Take(3).Concat(BitConverter.GetBytes(compressedSize)).Concat(BitConverter.GetBytes(size))
+			.Concat(compressed.Take(compressedSize)).Concat(new byte[] { 1, 0xfe, 0xff }).ToArray();
+	}
+
+	/// <summary>
+	/// Feeds the bytes to one PacketBuffer in pieces of readSize and turns every packet it yields
+	/// into a message, so a test can split a stream at any byte.
+	/// </summary>
+	static List<Protocol> ReadAll(byte[] wire, int readSize)
+	{
+		PacketBuffer buffer = new PacketBuffer();
+		Packet packet = new Packet();
+		List<Protocol> got = new List<Protocol>();
+		for (int i = 0; i < wire.Length; i += readSize)
+		{
+			byte[] part = wire.Skip(i).Take(readSize).ToArray();
+			buffer.addBuffer(part, part.Length);
+			// The same Packet is reused for every read; createProtocol is called before the next
+			// readPacket overwrites it.
+			while (buffer.readPacket(ref packet))
+				got.Add(ProtocolBroker.createProtocol(packet));
+		}
+		return got;
 	}
 
 	static WSServerCommandReq Command(string name)
@@ -252,21 +290,10 @@
 		// bytes before the first header are skipped, however the stream is split
 		byte[] wire = new byte[] { 0, 0xff, 0x13, 0xfe }.Concat(messages.SelectMany(m => Wire(m))).ToArray();
 
-		PacketBuffer buffer = new PacketBuffer();
-		Packet packet = new Packet();
-		List<Protocol> got = new List<Protocol>();
 		// A read size of 1 splits every header field, 5 splits them at odd places, and 4096
 		// delivers the whole stream at once, so readPacket must yield several packets from one
 		// buffer.
-		for (int i = 0; i < wire.Length; i += readSize)
-		{
-			byte[] part = wire.Skip(i).Take(readSize).ToArray();
-			buffer.addBuffer(part, part.Length);
-			// The same Packet is reused for every read; createProtocol is called before the next
-			// readPacket overwrites it.
-			while (buffer.readPacket(ref packet))
-				got.Add(ProtocolBroker.createProtocol(packet));
-		}
+		List<Protocol> got = ReadAll(wire, readSize);
 		Assert.Equal(new long[] { 1, 2, 3 }, got.Select(p => p.m_nTag));
 		Assert.Equal("three", ((WSServerCommandReq)got[2]).m_Name);
 	}
@@ -385,6 +412,36 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(4096)]
+	public void XorEncryptedStreamSplitOrJoinedGivesEveryPacket(int readSize)
+	{
+		Protocol[] messages = { Command("first secret"), IDL.SystemDateTime.CreateInstance(), Command("third secret") };
+		for (int i = 0; i < messages.Length; i++)
+			messages[i].m_nTag = i + 1;
+		byte[] plain = Wire(messages[0]);
+		Packet.SetEnableEncrypt(true);
+		Packet.SetEncrypt(Packet.EncryptType.Encrypt_XOR, "key");
+		try
+		{
+			byte[] wire = messages.SelectMany(m => Wire(m)).ToArray();
+			// The header stays in clear, so the first frame's data part sits where it does in the
+			// plain image and must differ from it.
+			Assert.NotEqual(plain.Skip(11).Take(plain.Length - 14), wire.Skip(11).Take(plain.Length - 14));
+			// Reading happens while the key is still set; a read size of 1 makes every frame's
+			// decryption resume across addBuffer calls.
+			List<Protocol> got = ReadAll(wire, readSize);
+			Assert.Equal(new long[] { 1, 2, 3 }, got.Select(p => p.m_nTag));
+			Assert.True(((WSServerCommandReq)got[0]).Compare((WSServerCommandReq)messages[0]));
+			Assert.Equal("third secret", ((WSServerCommandReq)got[2]).m_Name);
+		}
+		finally
+		{
+			Packet.SetEnableEncrypt(false);
+		}
+	}
+
 	// A peer compresses the data part and puts its size in the header
 	[Fact]
 	public void CompressedPacketFromPeerIsDecompressed()
@@ -395,18 +452,43 @@
 		req.m_nTag = 5;
 		byte[] plain = Wire(req);
 		int size = plain.Length - 14;
-		// The output buffer gets 1024 bytes of slack beyond the input size.
-		byte[] compressed = new byte[size + 1024];
-		int compressedSize = Lzf.lzf.Compress(plain.Skip(11).Take(size).ToArray(), size, compressed, compressed.Length);
+		// Compressed checks only that the data shrank at all; this message must shrink much
+		// further.
+		byte[] wire = Compressed(plain, out int compressedSize);
 		Assert.InRange(compressedSize, 1, size / 10);
-		// Rebuilds the frame around the compressed data: the original 3-byte prefix,
-		// compressedSize at offset 3, the uncompressed size at offset 7, then the tail.
-		byte[] wire = plain.Take(3).Concat(BitConverter.GetBytes(compressedSize)).Concat(BitConverter.GetBytes(size))
-			.Concat(compressed.Take(compressedSize)).Concat(new byte[] { 1, 0xfe, 0xff }).ToArray();
 
 		WSServerCommandReq back = (WSServerCommandReq)ReadBack(wire);
 		Assert.True(back.Compare(req));
 		Assert.Equal(5, back.m_nTag);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(7)]
+	[InlineData(4096)]
+	public void CompressedAndPlainFramesMixInOneSplitStream(int readSize)
+	{
+		WSServerCommandReq shortReq = Command("short");
+		WSServerCommandReq longReq = Command(string.Concat(Enumerable.Repeat("abcabc", 50)));
+		WSServerCommandReq otherReq = Command(string.Concat(Enumerable.Repeat("xyz", 200)));
+		IDL.SystemDateTime time = IDL.SystemDateTime.CreateInstance();
+		time.wYear = 2024;
+		shortReq.m_nTag = 1;
+		longReq.m_nTag = 2;
+		time.m_nTag = 3;
+		otherReq.m_nTag = 4;
+		// Plain and compressed frames alternate and the stream ends on a compressed one, so the
+		// reader must take the compression state from each frame's own header and stop at the
+		// shorter compressed length. Junk goes only before the first header.
+		byte[] wire = new byte[] { 0, 0xff, 0x13, 0xfe }.Concat(Wire(shortReq)).Concat(Compressed(Wire(longReq), out _))
+			.Concat(Wire(time)).Concat(Compressed(Wire(otherReq), out _)).ToArray();
+
+		List<Protocol> got = ReadAll(wire, readSize);
+		Assert.Equal(new long[] { 1, 2, 3, 4 }, got.Select(p => p.m_nTag));
+		Assert.True(((WSServerCommandReq)got[0]).Compare(shortReq));
+		Assert.True(((WSServerCommandReq)got[1]).Compare(longReq));
+		Assert.True(((IDL.SystemDateTime)got[2]).Compare(time));
+		Assert.True(((WSServerCommandReq)got[3]).Compare(otherReq));
 	}
 
 	/// <summary>
